The share-reward panel can show the claim button as claimable, with its collider on and the text "领取奖励", but nothing in the panel responds when the player presses it. The button keeps looking claimable, can be pressed again and again, and the owner of the panel gets no word that a claim happened or for which amounts. Pressing the claimable button should switch the panel to its claimed look at once and report the coin and diamond counts to whoever owns the panel, through an `onLingQu` callback they can subscribe to. That callback should fire once per claim.

Right now `SetFenXiang` looks up the widgets through `FindLQButton`, writes the two counts as "*n" labels, and picks one of three looks with a switch on `bt`. `ButtonState2` is the only look that enables the `BoxCollider` on the di sprite's parent, LingQuJiangLi, and it sets the text to "领取奖励". So the panel invites a click, but no code in the class reacts to one. Apart from the debug key in `Update`, the only way the panel changes is for an outside caller to call `SetFenXiang` again. It also keeps no record of the counts or state it was last given, so it could not report them even if it noticed the click.

The one outside use I know of is a `ButtonAll` component that holds a public `HD_FenXiang_Main button1` and finds it under "Button1/leirong/FenXiang". It only holds the reference. That fits the idea that the click has to be handled somewhere, and the panel is the natural place, because it owns both the collider and the claimed look.

My plan has four parts. First, remember the last `jbNum`, `zsNum` and applied state in private fields. Second, hook the click on the collider's object once, when the widgets are first looked up. Third, on click, accept it only while the state is 2: switch to `ButtonState3` at once, then invoke a public `System.Action<int, int> onLingQu` with the remembered counts. The subscriber has to reach the callback by name, so naming it is fine. Fourth, update the class header comment and the `SetFenXiang` summary so they describe the click.

To hook the click I use NGUI's `UIEventListener.Get(...).onClick`. The class already relies on NGUI through `UILabel` and `UISprite`, and the collider sits on `button_Di.transform.parent`, which the three state methods already use. I add the handler with `+=` instead of assigning it, so any listener the prefab may already have on that object is kept. The registration sits inside the `jbLabel == null` block of `FindLQButton`. That block runs once, so the handler is added only once even though `FindLQButton` runs both in `Start` and at the top of every `SetFenXiang`.

Another approach would be to only raise an event and let the owner call `SetFenXiang(..., 3)` afterwards. That leaves a gap between the click and the owner's reply in which the button is still enabled and could be pressed twice. Switching to the claimed look first closes that gap, because `ButtonState3` disables the collider and shows `mb`. Only then do I tell the owner. I also set the remembered state to 3, so a click already on its way is refused by the state check too.

The remembered state is set inside the `case 1`, `case 2` and `case 3` branches, not after the switch. That keeps the documented rule that any other `bt` value updates only the counts: a call such as `SetFenXiang(10, 12, 0)` leaves the look and the remembered state alone but does change the counts a later claim reports. The counts are stored before the switch for every call, which matches what the labels show. If `SetFenXiang` is never called, the state stays 0, and a click on whatever look the prefab starts with is ignored.

Here is an example under the present lines. `SetFenXiang(8, 9, 2)` shows "*8" and "*9", uses "anniu_huang", enables the collider and sets "领取奖励". A click then changes nothing, and every further click does the same. Under the new lines, the same call followed by a click sets the text to "已领取", disables the collider, enables `mb`, and calls `onLingQu(8, 9)` once. A second click reaches no handler because the collider is off, and even if it did, the state is 3 and it returns early. With `SetFenXiang(8, 9, 1)`, which is also what pressing A does, a click is ignored because the state is 1, just as the disabled collider already suggests.

Callers see only additions. `SetFenXiang` keeps its signature, labels and three looks, and `onLingQu` may stay null, which the handler checks before invoking. `ButtonAll` keeps compiling and finding the component in the same way. The debug key in `Update` is unchanged. The header comment gains a sentence about claiming, and the `SetFenXiang` summary gains one about what a click does while `bt` 2 is in effect, so neither comment becomes wrong.

A test should pin down a few cases. After `SetFenXiang(8, 9, 2)`, one click invokes the callback exactly once with 8 and 9 and leaves the panel in the `bt` 3 look. A second click invokes nothing more. Clicks after `bt` 1, after `bt` 3, and before any call invoke nothing. A later `SetFenXiang(10, 12, 0)` during state 2 makes the claim report 10 and 12. Calling `SetFenXiang` several times before and after `Start` must not register the handler more than once.

@@ -2,7 +2,8 @@
  * Shows a reward panel. SetFenXiang writes the two counts as "*n" labels and puts the claim button
  * into one of three looks. FindLQButton looks up the child widgets lazily. It runs in Start and
  * again at the top of SetFenXiang, so a call made before Start still finds them. Pressing A
- * applies 8, 9 and state 1.
+ * applies 8, 9 and state 1. Clicking the button while it is claimable (state 2) switches it to
+ * the claimed look (state 3) and reports the last counts through onLingQu, once per claim.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 
     UILabel jbLabel, zsLabel, button_Wz;
     UISprite button_Di,button_Mb;
+    // Last counts passed to SetFenXiang and the last look applied (0 until one is applied).
+    int curJbNum, curZsNum, curBt;
+
+    /// <summary>
+    /// Called when the player claims the reward, with the counts last passed to SetFenXiang.
+    /// The button already shows the claimed look (bt 3) when this runs.
+    /// </summary>
+    public System.Action<int, int> onLingQu;
 	// Use this for initialization
     public HD_FenXiang_Main() { }
 	void Start () {
@@ -27,22 +36,29 @@
     /// <summary>
     /// bt 1 disables the collider and uses "anniu_hui". bt 2 enables it with "anniu_huang". bt 3
     /// disables it with "anniu_huang" and shows mb. Any other value updates only the counts.
+    /// While bt 2 is in effect, a click on the button switches it to bt 3 and passes the last
+    /// counts to onLingQu.
     /// </summary>
     public void SetFenXiang(int jbNum, int zsNum, int bt)
     {
         FindLQButton();
+        curJbNum = jbNum;
+        curZsNum = zsNum;
         jbLabel.text = "*" + jbNum.ToString();
         zsLabel.text = "*" + zsNum.ToString();
         switch (bt)
         {
             case 1:
                 ButtonState1();
+                curBt = 1;
                 break;
             case 2:
                 ButtonState2();
+                curBt = 2;
                 break;
             case 3:
                 ButtonState3();
+                curBt = 3;
                 break;
             default:
                 break;
@@ -71,6 +87,21 @@
         button_Mb.enabled = true;
         button_Wz.text = "已领取";
     }
+    void OnLingQuClick(GameObject go)
+    {
+        // Only the claimable look may be claimed; a click left over from before a state change is ignored.
+        if (curBt != 2)
+        {
+            return;
+        }
+        // Show the claimed look first so the collider is off before anyone is told of the claim.
+        ButtonState3();
+        curBt = 3;
+        if (onLingQu != null)
+        {
+            onLingQu(curJbNum, curZsNum);
+        }
+    }
     void FindLQButton()
     {
         // jbLabel alone marks whether all five lookups, which are done together, have run.
@@ -82,6 +113,9 @@
             button_Wz = this.transform.FindChild("LingQuJiangLi/wz").GetComponent<UILabel>();
             button_Di = this.transform.FindChild("LingQuJiangLi/di").GetComponent<UISprite>();
             button_Mb = this.transform.FindChild("LingQuJiangLi/mb").GetComponent<UISprite>();
+
+            // Clicks land on LingQuJiangLi, which carries the collider; this block runs only once.
+            UIEventListener.Get(button_Di.transform.parent.gameObject).onClick += OnLingQuClick;
         }
     }
 }
